When a scanned QR code is not a store link, the "No match" alert offers only "OK". The user then has to tap the scan button again to retry, even though the usual cause is simply catching the wrong code. The alert should offer "Scan again" and "Cancel" instead. "Scan again" reopens the scanner straight away. "Cancel" leaves the user on the home screen with the camera enabled, as today.

Today `ScanCommand` builds a `ZXingScannerPage`, wires `Disappearing` and `OnScanResult`, and pushes the page. When a result arrives, `ScanPage_OnScanResult` pops the scanner on the main thread. It then tests the text against `StoreValidRegex`. If there is no match, it shows "No match" with a single "OK" button, sets `IsCameraEnabled` back to true and returns. Any retry means a second trip through the home screen's scan button. A scan that misses is often just the wrong code on the same poster or screen, so this extra step adds friction to the most common failure.

The fix is to ask the question in the alert itself. The two-button `DisplayAlert(title, message, accept, cancel)` returns a bool, which fits this directly: "Scan again" is the accept button and "Cancel" is the cancel button. The scanner-launch logic currently lives inline in the `ScanCommand` lambda. I will move it into a private method returning a Task, and have both the command and the retry path call it. I considered calling `ScanCommand.Execute(null)` from the handler, but that has two problems. The getter builds a new `Command` on every access, and `Execute` runs the async lambda fire-and-forget. With a method, the retry is awaited inside the same main-thread callback, right after the pop and the alert have finished. Only one navigation happens at a time, so this ordering matters.

The rest of the flow stays as it is. The regex, and therefore the deep-link matching that the app also does through `StoreValidRegex`, is unchanged. A valid scan still goes through `AccessStore`. I am deliberately not adding a retry to the "store not found" and "unpublished" alerts. Rescanning the same code would give the same answer there, and those messages already tell the user to check with a store keeper or come back later. `IsCameraEnabled` is set to true on both answers, before any rescan, so the home button is usable again whichever one is picked.

One edge case concerns the handlers. Each call to the extracted method creates a fresh scanner page and a fresh handler pair, so a retry wires the handlers exactly once. The first page's handlers were already unsubscribed before the pop. The existing comment about fresh pages per scan therefore stays true. A user who misses repeatedly just loops through alert and scanner, with each step awaited. A test should check three things: choosing Cancel causes no navigation and leaves the camera enabled; choosing Scan again pushes exactly one new scanner page; and a valid code scanned on the retry opens the store as before.

Take the text "https://www.example.com/". Today it gives "No match" with "OK", and the user lands on the home screen. With the change, the same text gives "No match" with "Scan again" and "Cancel". Tapping "Scan again" pushes a new scanner page. A text that matches, such as the store path on one of the two accepted hosts followed by a well-formed GUID, behaves identically before and after.

@@ -104,7 +104,9 @@
 
         public Command SettingsCommand => new Command(async () => await CoreMethods.PushPageModel<SettingsPageModel>(true));
 
-        public Command ScanCommand => new Command(async () =>
+        public Command ScanCommand => new Command(async () => await StartScan());
+
+        private async System.Threading.Tasks.Task StartScan()
         {
             _scanPage = new ZXingScannerPage();
 
@@ -115,7 +117,7 @@
             _scanPage.OnScanResult += ScanPage_OnScanResult;
 
             await CurrentPage.Navigation.PushAsync(_scanPage);
-        });
+        }
 
         private void ScanPage_Disappearing(object sender, System.EventArgs e)
         {
@@ -146,9 +148,13 @@
 
                 if (!StoreValidRegex.IsMatch(result.Text))
                 {
-                    await CurrentPage.DisplayAlert("No match", "The QR Code scanned doesn't match a My PelveBex store. Perhaps you scanned something else?", "OK");
-
-                    IsCameraEnabled = true;
+                    // Offer an immediate retry, since a miss is usually just the wrong code.
+                    var scanAgain = await CurrentPage.DisplayAlert("No match", "The QR Code scanned doesn't match a My PelveBex store. Perhaps you scanned something else?", "Scan again", "Cancel");
+
+                    IsCameraEnabled = true;
+
+                    if (scanAgain)
+                        await StartScan();
 
                     return;
                 }
